The transport proximity sort for capture missions measures each mission by the first transport in its attack list, or else the first in its staging list. A mission whose list happens to start with a distant transport ranks behind missions that are actually closer to launch, even when another transport on the same list sits right next to the landing zone or staging point. I want an option to rank missions by their closest transport instead. The current first-transport ordering must stay the default, so the existing capture evaluation sort keeps its results unchanged.

Today `Compare` first settles the cases where one or both missions report no transports through `NumTransports()`. After that it works out one trip length per mission. If `att_transports` is non-empty it takes element `[0]` and measures `getLocRange` from the landing zone to that unit's location. Otherwise, if `stg_transports` is non-empty, it takes element `[0]`, measures to the staging location and adds the fixed leg from staging to the landing zone. If both lists are empty the length stays `int.MaxValue`. The two lengths are then compared, and the shorter one sorts earlier.

The weakness is the hard-coded `[0]`. The lists are not kept in any distance order that this class relies on, so "first" is just whichever transport was assigned first. Take a mission X whose attack list holds transports 9 and 3 steps from the zone, and a mission Y whose single attack transport is 5 away. Today X measures 9 and Y measures 5, so `Compare(X, Y)` returns 1 and Y goes first. Yet X has a transport that could land sooner than anything Y has. A caller that wants the ordering to reflect the real best launch time has no way to ask for it.

I want this as an opt-in choice, not a change to the default. The only known caller builds the sorter with just the map utility and sorts `sorted_remote_targets` with it. Changing the measure for everyone would shift capture priorities across the whole AI, and that is a tuning decision outside this task. So I keep the one-argument constructor, chain it to a new two-argument constructor with `false`, and store the choice in a public readonly field next to `mapUtil_`, in the same style. The existing call still compiles and gives exactly today's ordering.

The code suggests two ways to build this. I could duplicate the min-loop four times inline in `Compare`, once per list per side, which would roughly double an already repetitive method. Or I could pull the per-mission measurement into one private method that both sides call. I take the second. The X and Y blocks are already mirror images, and one method removes that duplication and keeps the new loop in a single place. With that, the `cux`/`cuy` locals are no longer needed, since they were only used to reach the unit's location.

Inside the helper, a single loop covers both modes. When the option is off it examines only index 0, and when it is on it examines the whole list, keeping the smallest range. I index with `Count` and `[i]` because that is how the file already accesses these lists. For staging, the distance from staging to the landing zone does not depend on which transport is chosen, so I add it once after finding the nearest transport to the staging location. The result equals the old sum when only the first transport is considered.

On edge cases, the fallback order stays the same. Attack transports win whenever that list is non-empty, even if a staging transport would give a shorter total. The option only picks which unit within the chosen list is measured, and never mixes the two lists. When both lists are empty the helper returns `int.MaxValue`, so the existing comment about missions without a measurable transport sorting after measured ones stays true, and I leave it in place. Because the loop runs only when `Count > 0`, `best` always ends up a real range before the staging leg is added, so the addition cannot start from `int.MaxValue`. I also update the header comment so it says the first transport is the default and the nearest is used on request.

Worked through with the option on, X above measures 3 and Y measures 5, so `Compare(X, Y)` returns -1 and X sorts first. For a staging example, say a mission has staging transports 6 and 2 from the staging location, and the staging location is 5 from the zone. The default gives 6 + 5 = 11, while the nearest mode gives 2 + 5 = 7. With the option off, both examples give exactly the numbers they give today.

A test should check that the default constructor and the constructor with `false` produce the same ordering as before. It should check that with `true` a later, closer transport in either list lowers the mission's length as in the examples. It should also check that attack transports still take precedence over staging ones, and that missions with empty lists still compare as `int.MaxValue` against measured ones.

@@ -2,7 +2,8 @@
  * Orders capture missions by how far their transports must travel. Missions without transports
  * sort first and tie with each other. For the rest, the distance runs from the first attack
  * transport straight to the landing zone, or else from the first staging transport to the staging
- * location plus the leg from there to the landing zone. Shorter trips sort earlier.
+ * location plus the leg from there to the landing zone. Shorter trips sort earlier. When asked,
+ * the closest transport of the chosen list is measured instead of its first one.
  */
 using com.zennedex.empire.ai.standard.unit;
 using com.zennedex.empire.common.game.map;
@@ -13,10 +14,18 @@
     public class TRProximitySorter : IComparer<CaptureMission>
     {
         public readonly CMapUtil mapUtil_;
+        // When true, each transport list is measured by its closest transport rather than its first.
+        public readonly bool nearestTransport_;
 
         public TRProximitySorter(CMapUtil mapUtil)
+            : this(mapUtil, false)
+        {
+        }
+
+        public TRProximitySorter(CMapUtil mapUtil, bool nearestTransport)
         {
             mapUtil_ = mapUtil;
+            nearestTransport_ = nearestTransport;
         }
 
         public int Compare(CaptureMission X, CaptureMission Y)
@@ -28,40 +37,46 @@
                 return 1;
             else if (X.NumTransports() == 0 && Y.NumTransports() > 0)
                 return -1;
-            SAIUnit cux = null;
-            SAIUnit cuy = null;
             // int.MaxValue stands in when neither list has a transport, so such a mission sorts
             // after any measured one. For example, an attack transport 4 from the zone (4) beats a
             // staging transport 2 from staging that is 5 from the zone (7).
-            int cxlen = int.MaxValue;
-            int cylen = int.MaxValue;
-            if (X.att_transports.Count > 0)
-            {
-                cux = X.att_transports[0];
-                cxlen = mapUtil_.getLocRange(X.m_landing_zone, cux.unit_.getLoc());
-            }
-            else if (X.stg_transports.Count > 0)
-            {
-                cux = X.stg_transports[0];
-                cxlen = mapUtil_.getLocRange(X.m_staging_loc, cux.unit_.getLoc()) +
-                        mapUtil_.getLocRange(X.m_landing_zone, X.m_staging_loc);
-            }
-            if (Y.att_transports.Count > 0)
-            {
-                cuy = Y.att_transports[0];
-                cylen = mapUtil_.getLocRange(Y.m_landing_zone, cuy.unit_.getLoc());
-            }
-            else if (Y.stg_transports.Count > 0)
-            {
-                cuy = Y.stg_transports[0];
-                cylen = mapUtil_.getLocRange(Y.m_staging_loc, cuy.unit_.getLoc()) +
-                        mapUtil_.getLocRange(Y.m_landing_zone, Y.m_staging_loc);
-            }
+            int cxlen = TripLength(X);
+            int cylen = TripLength(Y);
             if (cxlen < cylen)
                 return -1;
             else if (cxlen > cylen)
                 return 1;
             return 0;
         }
+
+        // Trip length of a mission's transports, or int.MaxValue when neither list holds one.
+        private int TripLength(CaptureMission M)
+        {
+            if (M.att_transports.Count > 0)
+            {
+                int count = nearestTransport_ ? M.att_transports.Count : 1;
+                int best = int.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    int len = mapUtil_.getLocRange(M.m_landing_zone, M.att_transports[i].unit_.getLoc());
+                    if (len < best)
+                        best = len;
+                }
+                return best;
+            }
+            if (M.stg_transports.Count > 0)
+            {
+                int count = nearestTransport_ ? M.stg_transports.Count : 1;
+                int best = int.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    int len = mapUtil_.getLocRange(M.m_staging_loc, M.stg_transports[i].unit_.getLoc());
+                    if (len < best)
+                        best = len;
+                }
+                return best + mapUtil_.getLocRange(M.m_landing_zone, M.m_staging_loc);
+            }
+            return int.MaxValue;
+        }
     }
 }
